The StreamAdaptor tests drive the script stream only through StreamWriter and StreamReader text. Nothing checks that binary data written and read by host helpers like BinaryWriter and BinaryReader survives the trip, or that the reads actually land in the script.

Today the working-stream test writes two lines of text, seeks, reads the second one back and truncates. That covers the script's Write, Seek, SetLength and Position. Reads are only checked through their result, though. If a host-side default answered instead of forwarding, for example an empty result for a missing member, some text assertions could still hold by accident. ScriptStream.Read just returns data.Read(...) and leaves no trace that it was called. Binary helpers are a different path again. They write and read small fixed-size chunks, and ReadByte at the end of the data depends on the script's Read returning 0.

I want ScriptStream to count its Read calls, the same way flushed records Flush. A new test can then assert that the host's reads really reached the script. That test writes an int, a long and a bool with BinaryWriter. It checks the length, rewinds, and reads them back with BinaryReader. I prefer a separate test over growing the existing one. The text test already leaves the stream truncated to "line", and mixing binary data into it would make both sets of byte counts harder to follow.

Here are the expected values. Writing 42, -7L and true gives 4 + 8 + 1 = 13 bytes, so Length should be 13. Reading back from position 0 should give 42, -7 and true. After that the MemoryStream is at its end. The script's Read returns 0 there, so the host's ReadByte should give -1 instead of throwing or returning a stale byte. The reads counter must end above zero. I don't pin an exact count, because how BinaryReader splits its reads is a framework detail and not part of the adaptor's contract.

The counter is a new public field on a private nested class, so nothing outside the test depends on it. Read keeps returning exactly what data.Read returns. The existing text test therefore sees the same bytes and positions as before.

@@ -36,7 +36,9 @@
         public long Position { get { return data.Position; } set { data.Position = value; } }
         public string flushed = "";
 
-        public int Read(byte[] buffer, int offset, int count) { return data.Read(buffer, offset, count); }
+        public int reads;
+
+        public int Read(byte[] buffer, int offset, int count) { reads++; return data.Read(buffer, offset, count); }
         public void Write(byte[] buffer, int offset, int count) { data.Write(buffer, offset, count); }
         public long Seek(long offset, SeekOrigin origin) { return data.Seek(offset, origin); }
         public void SetLength(long value) { data.SetLength(value); }
@@ -167,6 +169,31 @@
     }
 
     [Fact]
+    public void StreamAdaptor_round_trips_binary_data_through_the_script()
+    {
+        AppDomain app = Scripts.Domain();
+        ILTypeInstance script = Make(app, new StreamAdaptor(), typeof(ScriptStream));
+        Stream stream = (Stream)script.CLRInstance;
+
+        BinaryWriter writer = new BinaryWriter(stream);
+        writer.Write(42);
+        writer.Write(-7L);
+        writer.Write(true);
+        writer.Flush();
+        // 4 bytes for the int, 8 for the long and 1 for the bool.
+        Assert.Equal(13, stream.Length);
+
+        stream.Position = 0;
+        BinaryReader reader = new BinaryReader(stream);
+        Assert.Equal(42, reader.ReadInt32());
+        Assert.Equal(-7L, reader.ReadInt64());
+        Assert.True(reader.ReadBoolean());
+        // At the end of the data the script's Read gives 0, so ReadByte reports -1.
+        Assert.Equal(-1, stream.ReadByte());
+        Assert.True(((ScriptStream)script.Target).reads > 0);
+    }
+
+    [Fact]
     public void SymmetricAlgorithmAdapter_encrypts_and_decrypts_through_the_script()
     {
         AppDomain app = Scripts.Domain();
